The import mode (only create, only update, create and update) and the choice for rows that match several records (update none, all or first) are each stored as three independent flags. Nothing in the view model keeps a group consistent. A settings file can therefore load two modes or two match choices as true at once. The import then silently acts on one of them while the window shows another. Each group should behave as a single choice: picking one option clears the others, whether it is picked in the window or loaded from a file.

The view model holds two groups of options that are really single choices. The import mode is spread over `OnlyCreate`, `OnlyUpdate` and `CreateAndUpdate`. The behaviour for a row that matches several records is spread over `UpdateNoneOnMultipleMatches`, `UpdateAllOnMultipleMatches` and `UpdateFirstOnMultipleMatches`. All six are plain `[ObservableProperty]` bools marked `[SaveSetting]`, with nothing tying one flag of a group to the others. The only link is `UpdateFilterOptionsEnabled`, which is `!OnlyCreate` and is refreshed through `NotifyPropertyChangedFor`.

The comments state how the import reads these flags. For the mode it looks at `OnlyCreate` and `OnlyUpdate` alone, and with both false it creates unmatched rows and updates matched records. `CreateAndUpdate` therefore has no meaning of its own. It only matters in that, when it is true, the other two ought to be false. For multiple matches the import reads only the first and all flags, and takes "none" when neither is set. Both rules assume that at most one flag of each group is true, and the view model never guarantees that.

In the window the flags are probably bound to radio buttons, which keep themselves exclusive visually. The view model is not only fed by the window, though. The header says settings are found by reflection, so loading an import settings file probably writes each `[SaveSetting]` property through its setter, one by one. A file that has been edited by hand, or written by some other tool, can carry `OnlyCreate` and `CreateAndUpdate` both true. It can also carry `UpdateAllOnMultipleMatches` and `UpdateFirstOnMultipleMatches` both true. Nothing fixes either state.

Take the first case under the present code. After loading, `OnlyCreate` is true and `CreateAndUpdate` is true. The import sees `OnlyCreate` and only creates. `UpdateFilterOptionsEnabled` is false, so the filter options are greyed out, while the window may well show "create and update" as the checked mode. The user believes matched records will be updated, and they will not be. In the second case, with all and first both true, the import applies whichever of the two it happens to test first. The file gives no hint of which one that is.

The fix belongs in this class, because it is the one place all writers go through. I want each group to enforce "setting a flag to true clears its two siblings". CommunityToolkit generates a `partial void On<Name>Changed(bool value)` hook for every observable property, called after the backing field is stored and before `PropertyChanged` is raised. I implement that hook for all six flags. Each hook does nothing when the value is false. When the value is true, it writes the whole group through a small private helper per group: `SelectImportMode(create, update, both)` for the mode and `SelectMultipleMatchAction(none, all, first)` for the match choice. I name the parameters so they do not shadow the generated backing fields `onlyCreate` and friends.

The helper writes through the public properties, not the fields, for two reasons. First, the window has to hear that the siblings went false. Second, clearing `OnlyCreate` has to raise `UpdateFilterOptionsEnabled` through the existing `NotifyPropertyChangedFor`. Writing fields would skip both. Recursion is harmless here. The flag that triggered the hook is written true again, and the generated setter ignores a value equal to the current one. The siblings are written false, so their hooks run with false and return at once.

I considered another approach the code invites: collapsing each group into a single enum property and deriving the bools from it. That would change what goes into settings files. Existing files hold the six bools by name, and the import and probably the bindings read those names. Keeping the six properties and adding only the exclusivity keeps the stored format and every caller untouched. I also considered enforcing exclusivity in the view by relying on radio button groups. That does nothing for values that arrive from a loaded file, which is exactly the case that goes wrong.

One edge case needs a decision: a flag being set to false while its siblings are already false, leaving the group empty. I leave that alone on purpose. With radio buttons the user cannot uncheck a flag directly. A false usually arrives as the side effect of another flag going true, or from a file loading the properties one at a time. Forcing a fallback there would make the final state depend on the order in which the loader writes properties, and could fight the radio buttons mid-change.

An empty group still has a well-defined meaning for the import. All mode flags false means create and update. Neither of first and all set means "none". So nothing runs in an undefined way. The documentation says explicitly that setting a flag to false changes nothing else.

With the new code the same conflicting file no longer survives loading. Whichever flag of a group is written true last clears the others. For the example of `OnlyCreate` and `CreateAndUpdate` both true, if `CreateAndUpdate` is applied after `OnlyCreate`, the view model ends with `OnlyCreate` false and `OnlyUpdate` false. The import then creates and updates, and `UpdateFilterOptionsEnabled` becomes true, so the window and the import agree. With all and first both true, only the one applied later stays set, and "none" is cleared as soon as either is set. Which one wins depends on the loader's order, which I expect follows declaration order but still have to check. Either way the result is a single, visible choice.

Normal use in the window behaves as before. Picking "only update" on a fresh view model sets `OnlyUpdate` true. The hook then clears `OnlyCreate`, which raises `UpdateFilterOptionsEnabled` as true, and writes `CreateAndUpdate` false, which it already is. The defaults, `OnlyCreate` true and `UpdateNoneOnMultipleMatches` true, are field initialisers and do not pass through the setters. The hooks never run at construction, and the starting state is already consistent.

The comments have to follow the behaviour. The file header and the class summary get a sentence saying the two groups are enforced here. The comment above `onlyCreate` keeps its description of how the import reads the flags and adds the exclusivity rule, including that setting one to false touches nothing else. The comment above the multiple-match flags adds that first and all can no longer both be true and that "none" is cleared by either.

A test should pin down the following. On a fresh view model, setting `OnlyUpdate` to true leaves `OnlyCreate` and `CreateAndUpdate` false and raises `PropertyChanged` for `UpdateFilterOptionsEnabled`. Setting `CreateAndUpdate` true after `OnlyCreate` true leaves only `CreateAndUpdate` set. Setting `OnlyCreate` to false from its default leaves all three false and changes nothing else. The multiple-match group needs the same three checks: setting `UpdateFirstOnMultipleMatches` clears "none" and all, and setting a flag false leaves its siblings unchanged.

@@ -4,7 +4,9 @@
  * [SaveSetting] go into import settings files and those marked [SaveSettingGlobal] into the app's
  * own settings, both found by reflection. Read-only flags derived from other properties are
  * refreshed through NotifyPropertyChangedFor, or, for ImportControlsEnabled, through change events
- * of the preview columns.
+ * of the preview columns. The import mode flags and the multiple-match flags each form a group in
+ * which setting one flag to true clears the others, so a group stays consistent whether it is set
+ * from the window or from a loaded settings file.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The main window's state. [SaveSetting] values belong to an import job, [SaveSettingGlobal]
-/// ones to the app; the password is never saved.
+/// ones to the app; the password is never saved. Exclusive option groups are enforced here rather
+/// than left to the view.
 /// </summary>
 public partial class MainWindowViewModel : ViewModelBase
 {
@@ -162,8 +165,10 @@
 
     /// <summary>
     /// The import decides by OnlyCreate and OnlyUpdate alone: with both false, unmatched rows are
-    /// created and matched records updated. UpdateFilterOptionsEnabled is the negation of
-    /// OnlyCreate.
+    /// created and matched records updated. The three mode flags are kept exclusive: setting any
+    /// of them to true clears the other two, whether the change comes from the window or from a
+    /// loaded settings file, so at most one is ever true. Setting one to false changes nothing
+    /// else. UpdateFilterOptionsEnabled is the negation of OnlyCreate.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(UpdateFilterOptionsEnabled))]
@@ -180,8 +185,42 @@
 
     public bool UpdateFilterOptionsEnabled => !OnlyCreate;
 
+    partial void OnOnlyCreateChanged(bool value)
+    {
+        if (value)
+            SelectImportMode(create: true, update: false, both: false);
+    }
+
+    partial void OnOnlyUpdateChanged(bool value)
+    {
+        if (value)
+            SelectImportMode(create: false, update: true, both: false);
+    }
+
+    partial void OnCreateAndUpdateChanged(bool value)
+    {
+        if (value)
+            SelectImportMode(create: false, update: false, both: true);
+    }
+
+    /// <summary>
+    /// Writes all three mode flags through their properties so the window and
+    /// UpdateFilterOptionsEnabled hear of each change. The flag that is already true is set to
+    /// true again, which the generated setter ignores, and the others are set to false, which
+    /// their handlers ignore, so nothing recurses.
+    /// </summary>
+    private void SelectImportMode(bool create, bool update, bool both)
+    {
+        OnlyCreate = create;
+        OnlyUpdate = update;
+        CreateAndUpdate = both;
+    }
+
     /// <summary>
     /// The import reads only the first and all flags, and takes "none" whenever neither is set.
+    /// Like the mode flags, the three are kept exclusive: setting one to true clears the other
+    /// two, so first and all can no longer both be true and "none" is never left set beside
+    /// either of them. Setting one to false changes nothing else.
     /// </summary>
     [ObservableProperty]
     [property: SaveSetting]
@@ -194,6 +233,35 @@
     [ObservableProperty]
     [property: SaveSetting]
     private bool updateFirstOnMultipleMatches;
+
+    partial void OnUpdateNoneOnMultipleMatchesChanged(bool value)
+    {
+        if (value)
+            SelectMultipleMatchAction(none: true, all: false, first: false);
+    }
+
+    partial void OnUpdateAllOnMultipleMatchesChanged(bool value)
+    {
+        if (value)
+            SelectMultipleMatchAction(none: false, all: true, first: false);
+    }
+
+    partial void OnUpdateFirstOnMultipleMatchesChanged(bool value)
+    {
+        if (value)
+            SelectMultipleMatchAction(none: false, all: false, first: true);
+    }
+
+    /// <summary>
+    /// Writes all three multiple-match flags through their properties so the window hears of each
+    /// change; as with the mode flags, the handlers this triggers do nothing further.
+    /// </summary>
+    private void SelectMultipleMatchAction(bool none, bool all, bool first)
+    {
+        UpdateNoneOnMultipleMatches = none;
+        UpdateAllOnMultipleMatches = all;
+        UpdateFirstOnMultipleMatches = first;
+    }
 
     /// <summary>
     /// When set, the import asks the CRM to run formulas on each record it created or updated.
